Every string accessor on the location sharing types (friend, user, invite and the sharing exception) carries its own inline copy of the JNI string handling. The four user setters each repeat the whole sequence of creating a native string, passing it and releasing it. One missed release in any copy would leak a local reference, and nothing but careful reading keeps the copies aligned. The string conversion and the ownership rules should be stated once and used by all of these accessors. Property names, Java registrations, returned values and null handling must stay exactly as they are for callers.

The string members of these four types all do one of two things. A getter calls a Java method that takes nothing and returns a String, then turns the returned reference into a managed string. A setter turns a managed string into a Java one, hands it over as the only argument, and frees the reference it made. I count thirteen getters and four setters, and each spells the work out in full, so the same two ideas stand in seventeen bodies.

The getters are the milder half. Each body declares a constant key such as getKey.()Ljava/lang/String; and follows it with a long line that invokes the method, takes the Handle and calls JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. Only the key differs. The part that matters is the ownership argument: with TransferLocalRef the conversion also releases the reference. A copy that said DoNotTransfer would still return the right text while leaving a reference behind, so a mistake there would not show in any value.

The setters are where the repetition costs more. Key, FullName, Password and PhotoURL on the user type each call JNIEnv.NewString, open a try, fill a one-entry stack array, invoke the void method and delete the local reference in a finally. Only the Key setter explains why the finally is there; the other three hold the same code with no word about it. Someone adding a fifth setter by copying FullName would get working code but not the reason, and could simplify the finally away in good faith.

I therefore want one small internal static class with two methods, one that reads a string member and one that writes it. Each accessor becomes a single expression that names its key and passes its own member cache and itself. The remarks about null and about freeing the reference move to the place where that work happens, so they cover all four setters and not just the first.

A shared base class is the other obvious home, but it does not fit. The sharing exception takes its Message from Java.Lang.Exception, so it cannot also derive from a base written for the plain object types. Changing what the public types inherit from would also be a visible change for a purely internal gain. A static helper taking IJavaPeerable accepts both families, because that is the interface the invoke methods use for the target object.

The member cache has to be a parameter as well. Each type has its own static _members, bound to its own Java class, and that cache is what resolves the key. If the helper took the cache from the object through the JniPeerMembers property, a derived type could supply a different one, and the lookup would start from another class. Passing _members from the accessor keeps the lookup exactly where it is today.

I also considered passing only the Java method name and letting the helper append the signature, since every getter here ends in ()Ljava/lang/String; and every setter in (Ljava/lang/String;)V. That would shorten the accessors further, but it would build a new string on every call where there is now a constant. It would also stop a search for the full key from finding its accessor. I keep the complete keys as literals, next to the Register attributes they have to agree with.

Reading a value gives the same result before and after. Suppose Java getInitials returns "AB". Today the Initials getter invokes getInitials.()Ljava/lang/String;, receives a local reference, and GetString returns "AB" and releases the reference. With the helper, the same key goes through the same InvokeNonvirtualObjectMethod call, and the same GetString call with TransferLocalRef returns "AB". If Java returns null, the handle is zero in both forms and the caller gets null.

Writing behaves the same too. For FullName set to "Ann", the present setter creates a native string, puts its handle in the argument array, calls setFullName.(Ljava/lang/String;)V and deletes the reference. The helper performs those steps in that order. For a null value, NewString yields a zero handle, Java receives null, and DeleteLocalRef is called with that zero handle, just as now. If the Java setter throws, the finally still runs and the exception continues to the caller.

The stack array is worth a second look, because it moves from the property body into the helper. It is allocated inside the method that makes the Java call and is only needed while that call runs, so its lifetime is still right. The pointer never leaves the helper. As a result the string properties no longer contain any pointer code, and I drop the unsafe modifier from them; it stays on the two helper methods, which pass a pointer or a null pointer to the invoke methods.

Callers should not need to change. The Android project assigns Password on a new User, reads PhotoURL and Credentials from a loaded one, and copies FullName, Initials and Key from a friend. It also passes PhotoUrl to URLUtil.IsValidUrl. All of these use ordinary property syntax, and the property names and types stay the same. Removing unsafe from a property does not change its signature, so already compiled callers are unaffected as well.

The Register attributes on the getters and setters stay where they are, with the same names, signatures and empty connector strings. The helper itself gets no Register attribute because it has no Java counterpart. I make it internal so that it does not become part of the binding's public surface, where it would only invite outside use. The comment at the top of the file says these classes follow the generator's style, so I add a line saying that the string accessors depart from it on purpose.

The cost is one extra managed call per access and one more frame in a stack trace when Java throws. Beside a JNI transition and a string conversion that is probably negligible. I don't take the chance to keep converted strings on the managed side: the Java object remains the only holder of these values, and a read after a write still asks Java.

A test needs a real Java peer, so it probably belongs in a device test. It should write distinct texts to Key, FullName, Password and PhotoURL on one User and read each back, which catches a key pasted into the wrong accessor. Next it should write null and expect null, and use a non-ASCII name to pin the conversion. Finally, a loop of several thousand writes and reads without returning to Java would show a lost release on either side. The getters of the friend, invite and exception types take no managed input, so they need objects that come from the SDK, and for those I would at least check each key against its Register attribute by eye.

@@ -1,10 +1,46 @@
 // SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use.
+// String accessors go through StringMembers below rather than the generator's inline marshalling.
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Sysanex.Meridian.Locationsharing {
 
+	/// <summary>
+	/// Marshals the string members of the classes in this file. Callers pass their own member cache
+	/// and the full "name.signature" key, so the lookup starts from the class that declares the member.
+	/// </summary>
+	static class StringMembers {
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a String. The returned local
+		/// reference is released by the conversion, and a Java null comes back as null.
+		/// </summary>
+		internal static unsafe string Get (JniPeerMembers members, string encodedMember, IJavaPeerable self)
+		{
+			var value = members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, self, null);
+			return JNIEnv.GetString (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java setter whose only argument is a String.
+		/// </summary>
+		internal static unsafe void Set (JniPeerMembers members, string encodedMember, IJavaPeerable self, string value)
+		{
+			// A null value becomes a zero handle, which Java receives as null.
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, self, __args);
+			} finally {
+				// Deleting in finally frees the local reference even if the Java setter throws.
+				// Local references are a limited per-thread resource until control returns to
+				// Java, so this matters when many setters run in a row.
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+	}
+
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.sysanex.meridian.locationsharing']/class[@name='Friend']"
 	[global::Android.Runtime.Register ("com/sysanex/meridian/locationsharing/Friend", DoNotGenerateAcw=true)]
 	public partial class Friend : global::Java.Lang.Object, global::Java.IO.ISerializable {
@@ -26,39 +62,27 @@
 		/// <summary>
 		/// Key is a plain string here, not an EditorKey, and a Java null comes back as null.
 		/// </summary>
-		public unsafe string Key {
+		public string Key {
 			[Register ("getKey", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getKey.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string FullName {
+			get => StringMembers.Get (_members, "getKey.()Ljava/lang/String;", this);
+		}
+
+		public string FullName {
 			[Register ("getFullName", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getFullName.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
-		}
-
-		public unsafe string Initials {
+			get => StringMembers.Get (_members, "getFullName.()Ljava/lang/String;", this);
+		}
+
+		public string Initials {
 			[Register ("getInitials", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getInitials.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getInitials.()Ljava/lang/String;", this);
 		}
 
 		/// <summary>
 		/// Returns the Java string as it is, without parsing it into a URI.
 		/// </summary>
-		public unsafe string PhotoUrl {
+		public string PhotoUrl {
 			[Register ("getPhotoUrl", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getPhotoUrl.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getPhotoUrl.()Ljava/lang/String;", this);
 		}
 
 		/// <summary>
@@ -151,108 +175,49 @@
 		/// Key, FullName, Password and PhotoURL can each be read and written. Each setter turns the
 		/// value into a JNI string local reference and deletes it after the Java call.
 		/// </summary>
-		public unsafe string Key {
+		public string Key {
 			[Register ("getKey", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getKey.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getKey.()Ljava/lang/String;", this);
 			[Register ("setKey", "(Ljava/lang/String;)V", "")]
-			set {
-				const string __id = "setKey.(Ljava/lang/String;)V";
-				// A null value becomes a zero handle, which Java receives as null.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					// Deleting in finally frees the local reference even if setKey throws. Local
-					// references are a limited per-thread resource until control returns to Java,
-					// so this matters when many setters run in a row.
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
-		}
-
-		public unsafe string FullName {
+			set => StringMembers.Set (_members, "setKey.(Ljava/lang/String;)V", this, value);
+		}
+
+		public string FullName {
 			[Register ("getFullName", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getFullName.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getFullName.()Ljava/lang/String;", this);
 			[Register ("setFullName", "(Ljava/lang/String;)V", "")]
-			set {
-				const string __id = "setFullName.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			set => StringMembers.Set (_members, "setFullName.(Ljava/lang/String;)V", this, value);
 		}
 
 		/// <summary>
 		/// The password is kept on the Java object and read back as a new managed string on each
 		/// access; this wrapper holds no copy of its own.
 		/// </summary>
-		public unsafe string Password {
+		public string Password {
 			[Register ("getPassword", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getPassword.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getPassword.()Ljava/lang/String;", this);
 			[Register ("setPassword", "(Ljava/lang/String;)V", "")]
-			set {
-				const string __id = "setPassword.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			set => StringMembers.Set (_members, "setPassword.(Ljava/lang/String;)V", this, value);
 		}
 
 		/// <summary>
 		/// The spelling PhotoURL must match the Java getPhotoURL and setPhotoURL names, while
 		/// Friend uses PhotoUrl for its own getter.
 		/// </summary>
-		public unsafe string PhotoURL {
+		public string PhotoURL {
 			[Register ("getPhotoURL", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getPhotoURL.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getPhotoURL.()Ljava/lang/String;", this);
 			[Register ("setPhotoURL", "(Ljava/lang/String;)V", "")]
-			set {
-				const string __id = "setPhotoURL.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			set => StringMembers.Set (_members, "setPhotoURL.(Ljava/lang/String;)V", this, value);
 		}
 
 		/// <summary>
 		/// Credentials has only a getter, so managed code can read this value but not set it
 		/// through this type.
 		/// </summary>
-		public unsafe string Credentials {
+		public string Credentials {
 			[Register ("getCredentials", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getCredentials.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getCredentials.()Ljava/lang/String;", this);
 		}
 	}
 
@@ -324,34 +289,25 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected Invite (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		public unsafe string Key {
+		public string Key {
 			[Register ("getKey", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getKey.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getKey.()Ljava/lang/String;", this);
 		}
 
 		/// <summary>
 		/// User here is a string returned by Java, not a User object.
 		/// </summary>
-		public unsafe string User {
+		public string User {
 			[Register ("getUser", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getUser.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getUser.()Ljava/lang/String;", this);
 		}
 
 		/// <summary>
 		/// Returns the share URL as the Java string, unparsed, or null.
 		/// </summary>
-		public unsafe string ShareUrl {
+		public string ShareUrl {
 			[Register ("getShareUrl", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getShareUrl.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getShareUrl.()Ljava/lang/String;", this);
 		}
 	}
 
@@ -376,12 +332,9 @@
 		/// Calls Java getErrorMessage, a separate method from the Message inherited from
 		/// Java.Lang.Exception, so the two values need not be the same.
 		/// </summary>
-		public unsafe string ErrorMessage {
+		public string ErrorMessage {
 			[Register ("getErrorMessage", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getErrorMessage.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => StringMembers.Get (_members, "getErrorMessage.()Ljava/lang/String;", this);
 		}
 	}
 
